The custom stamp popup declares a themeable background color, but nothing reacts when that color changes. When the app switches theme, or a style or resource supplies a different value, the popup and its stamp list can keep the old surface color and clash with the rest of the viewer.

The popup should follow its background color live: whenever the value changes, the popup surface and the stamp list inside it should take the new color. A theme change should also re-apply the current color, so a stamp list created after a change still ends up matching.

`CustomStampListView` is a `Border` that hosts an `SfListView` of stamps and takes part in theming through `IThemeElement`. It declares two bindable properties, `CustomStampListViewBackgroundColorProperty` with a default of `#EEE8F4` and `CustomStampListViewTextColorProperty` with a default of `#49454F`. Both are created with `BindingMode.TwoWay` and no property-changed callback. Both `IThemeElement` hooks, `OnControlThemeChanged` and `OnCommonThemeChanged`, have empty bodies.

That leaves a gap. The theme system can push a new value into the background color property. A style or dynamic resource can too. Nothing in these lines moves that value onto anything visible. Whatever reads the property probably does so once, when the popup is built. After that, a theme switch only updates the stored property value. The `Border` surface and the `customStampListView` inside it keep the old color until the popup is torn down and rebuilt.

Take the default `#EEE8F4`. Suppose a dark theme then sets the property to `#2B2930`. With the present lines, `GetValue(CustomStampListViewBackgroundColorProperty)` returns `#2B2930`, but no code runs as a result, so the popup still paints `#EEE8F4`. With the new lines, the change fires a callback. It sets the border's `BackgroundColor` to `#2B2930`, and it sets `customStampListView.BackgroundColor` to the same value if the list view already exists. Switching back to `#EEE8F4` does the same in reverse.

The natural place to react is the bindable property itself. I pass `propertyChanged: OnCustomStampListViewBackgroundColorChanged` to `BindableProperty.Create` and keep every other argument as it is: the name, the types, the default and `BindingMode.TwoWay`. MAUI calls that callback only when the stored value actually changes. The callback therefore needs no equality check of its own. It only has to cast `bindable` to `CustomStampListView` and delegate to an instance method.

An alternative is to do the work only inside the two theme hooks. But those run on theme switches only. They would miss a value set directly through a style, a binding or code. Putting the logic in a single internal method, `ApplyBackgroundColor`, lets three things share it: the property callback, both theme hooks, and any later initialization code that wants to sync a freshly built list view. The method reads the value with `GetValue` rather than through the CLR wrapper. That keeps it independent of how the wrapper is written in the other part of the partial class.

One edge case is timing. `customStampListView` is nullable and is probably created lazily, guarded by `isInitialized` and `requiresInitialization`. A color change can arrive before the list view exists. `ApplyBackgroundColor` therefore always sets the border's own `BackgroundColor` and touches the list view only when it is not null. A list view created after the last change would miss that change. The theme hooks now re-apply the current color, and it is probably worth checking whether the initialization path should also call `ApplyBackgroundColor` once it builds the list view. A second edge case is a null value, which a binding could push. The method bails out unless the stored value is a `Color`, so a null never wipes out the current surface.

I am deliberately not wiring up the text color in the same way. The labels that would use `CustomStampListViewTextColor` live in the list view's item template, which is probably built elsewhere. From this class I have no reliable handle on those labels. Pushing a color onto the `Border` or the `SfListView` would not reach them. So `CustomStampListViewTextColorProperty` stays exactly as declared, and this work covers the surface color only.

Nothing that callers use changes. `SfPdfViewer` still assigns the popup to null. The bottom toolbar still reaches `StampsData?.CustomStampItems` and still sets `CustomStamp = true`. Neither member is touched. The new method is additive and internal. The property keeps its name, default and binding mode, so anything that binds to it or sets it today behaves the same. It now also repaints the popup.

Two things are left as they are. The private visibility of the bindable property fields stays the same. The stored `StampsData` property and the `stampsData` field are also untouched, because they have nothing to do with the color.

A test should create a `CustomStampListView` and set the background property to a non-default color. It should assert that the border's `BackgroundColor` equals that color. Once the list view is initialized, it should assert the same for the inner `SfListView`. It should also check that calling `OnControlThemeChanged` or `OnCommonThemeChanged` after a change leaves both surfaces on the current property value. Finally, setting the property to null should leave the last applied color in place.

@@ -51,7 +51,7 @@
         /// Bindable property for the custom stamp list view background color.
         /// </summary>
         private static readonly BindableProperty CustomStampListViewBackgroundColorProperty =
-            BindableProperty.Create(nameof(CustomStampListViewBackgroundColor), typeof(Color), typeof(CustomStampListView), Color.FromArgb("#EEE8F4"), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(CustomStampListViewBackgroundColor), typeof(Color), typeof(CustomStampListView), Color.FromArgb("#EEE8F4"), BindingMode.TwoWay, propertyChanged: OnCustomStampListViewBackgroundColorChanged);
 
         /// <summary>
         /// Bindable property for the custom stamp list view text color.
@@ -77,14 +77,47 @@
 
         #region Methods
 
+        /// <summary>
+        /// Invoked when the custom stamp list view background color changes.
+        /// </summary>
+        /// <param name="bindable">The custom stamp list view whose background color changed.</param>
+        /// <param name="oldValue">The previous background color.</param>
+        /// <param name="newValue">The new background color.</param>
+        static void OnCustomStampListViewBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CustomStampListView listView)
+            {
+                listView.ApplyBackgroundColor();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current background color to the popup surface and, when it exists, to the inner stamp list view.
+        /// </summary>
+        internal void ApplyBackgroundColor()
+        {
+            if (this.GetValue(CustomStampListViewBackgroundColorProperty) is not Color backgroundColor)
+            {
+                return;
+            }
+
+            this.BackgroundColor = backgroundColor;
+            if (this.customStampListView != null)
+            {
+                this.customStampListView.BackgroundColor = backgroundColor;
+            }
+        }
+
         /// <inheritdoc/>
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
+            this.ApplyBackgroundColor();
         }
 
         /// <inheritdoc/>
         public void OnCommonThemeChanged(string oldTheme, string newTheme)
         {
+            this.ApplyBackgroundColor();
         }
 
         #endregion
